In the damaged left gear mission, an early stop is only recognised while the current step belongs to the GEAR phase. If the aircraft has already landed and come to rest while the player is still on the landing step that opens the STOPPING phase, nothing reacts, and the mission can sit there although its goal is met. A completed stop should lead to the success step from any step that comes before the stopping step. The stopping step itself, the finish phase, and the pauses for messages and stalls should behave as they do today.

LateUpdate exists to catch a player who gets ahead of the script. It switches on the phase of the current step, and its only case is GEAR: there it asks stopStep whether it is accomplished and, if so, stops the current step, replaces the list with the finish phase and starts at index 0. Every other phase falls through the switch without any check.

That leaves a gap, because STOPPING holds two steps, not one. The first is the LevelStep_ELLandingAirbaseTutorial with m020_msg_11, and only after it comes the LevelStep_ELLandingStopTutorial kept in stopStep. While the airbase step is current, the player is just as far ahead of the stopping step as during GEAR, yet the shortcut is switched off. The mission is configured as a LANDING flight, so a player can plausibly be on the ground while the gear steps are still running down. If the last of them ends during the rollout, the airbase step starts with the landing already behind it. Whether that step can still complete from a standstill depends on its own code and has to be checked; the mission should not rely on it.

Take the airbase step as current, with phase STOPPING, no message being processed, no stall, and stopStep.isAccomplished() returning true. Under the present lines the switch finds no matching case and LateUpdate ends without doing anything, frame after frame, until the airbase step finishes by itself. With the new condition, the current step is in STOPPING and is not stopStep, so the query is made, it returns true, and the success step with m020_msg_13 starts. With a GEAR step current and the same answer, both versions jump to finish in the same way.

The opposite case matters as much. When stopStep itself is current and accomplished, the present code leaves it alone, and the ordinary step sequence probably moves on to finish. I want to keep that. Simply treating all of STOPPING like GEAR would let LateUpdate clear the list and call SetStep(0) while the sequence is handling the same completion, which risks cutting the stopping step short or starting the success step twice. Comparing CurrentStep with the kept reference excludes exactly that step. The reference is already there, since createLevelSteps stores what Add returns.

I also considered stacking a STOPPING label on the GEAR case and putting the comparison inside the existing if. It is shorter, but then the rule about which steps count as early is split between the labels and the condition. A small predicate that answers whether the stopping step is still ahead states the rule once, and moving the jump into its own method leaves LateUpdate with its guards and one decision. Moving the airbase step into the GEAR phase would open the shortcut too, but it would mislabel a landing step just to satisfy the switch.

The order inside the jump has to stay: stop the current step first, then clear and refill Steps, then SetStep(0). The early returns for a missing step, a message in progress and a stall all sit ahead of the decision, so the new situation waits for them just as GEAR does. After a jump the current step should belong to FINISH, where the predicate is false, so the jump does not repeat.

One effect is visible to players. If stopStep already reports accomplished while the airbase step is current, m020_msg_12 is passed over and the success step comes next. That matches what happens from GEAR and seems right, since there is no point in asking for a stop that has been made. The query on stopStep before it has started is not new either; GEAR depends on it today. The header comment names GEAR alone as the phase that jumps, so it needs correcting along with the code.

A test should pin four situations, each with stopStep reporting accomplished: a GEAR step current leads to finish, the airbase step current leads to finish, stopStep current leaves Steps untouched, and the success step current leaves Steps untouched. A fifth should hold the airbase step current with stopStep not accomplished and confirm that nothing is skipped.

@@ -2,8 +2,9 @@
  * Scripts a mission with a damaged left landing gear: Awake sets StartPotenza, StartSpeed and 0.4
  * fuel in each tank, createLevelSteps damages the gear and queues the GEAR, STOPPING and FINISH
  * phases in that order, and LoadWeatherSet fixes clear weather with cloud 1500 above the airport
- * elevation. LateUpdate runs every frame, and while the current step belongs to GEAR it jumps
- * straight to the finish phase once the kept stopping step reports accomplished.
+ * elevation. LateUpdate runs every frame, and while any step ahead of the kept stopping step is
+ * current, in GEAR or in STOPPING, it jumps straight to the finish phase once that stopping step
+ * reports accomplished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,7 @@
         // landing_base
         stopping.Add(new LevelStep_ELLandingAirbaseTutorial(TextMessageEntity.CreateLocalized("m020_msg_11"), RW_Main.Airport.Ident));
         // Add hands back the step it stored, and the reference is kept so LateUpdate can poll it
-        // whatever list Steps holds at the time.
+        // whatever list Steps holds at the time, and can tell it from the step queued before it.
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m020_msg_12"), RW_Main.Airport.Ident));
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m020_msg_13")));
 
@@ -76,6 +77,32 @@
         RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Clear, RW_CloudType.Few, RW_Main.Airport.Elevation + 1500, 0, 0), 0);
     }
 
+    // True while the current step comes before stopStep. STOPPING opens with the airbase step, so
+    // the phase alone does not decide it. Once stopStep is current, its completion is left to the
+    // normal step sequence.
+    private bool isStopStepAhead()
+    {
+        switch ((Phases)CurrentStep.levelPhaseID)
+        {
+            case Phases.GEAR:
+                return true;
+            case Phases.STOPPING:
+                return CurrentStep != stopStep;
+            default:
+                return false;
+        }
+    }
+
+    private void jumpToFinish()
+    {
+        CurrentStep.Stop();
+        // The list is cleared and refilled with finish alone, so SetStep(0) starts the success
+        // step and whatever is left of GEAR and STOPPING is dropped.
+        Steps.Clear();
+        Steps.AddRange(finish);
+        SetStep(0);
+    }
+
     private void LateUpdate()
     {
         if (CurrentStep == null  ||  Manager.instance.GUIMessage.isProcessingAMessage())
@@ -84,19 +111,7 @@
         if (isStallInProgress())
             return; // stallo in corso no check
 
-        switch ((Phases)CurrentStep.levelPhaseID)
-        {
-            case Phases.GEAR:
-                if (stopStep.isAccomplished())
-                {
-                    CurrentStep.Stop();
-                    // The list is cleared and refilled with finish alone, so SetStep(0) starts the
-                    // success step and the rest of GEAR and STOPPING is dropped.
-                    Steps.Clear();
-                    Steps.AddRange(finish);
-                    SetStep(0);
-                }
-                break;
-        }
+        if (isStopStepAhead()  &&  stopStep.isAccomplished())
+            jumpToFinish();
     }
 }
